The sign-up page reports only the first thing wrong with the form. Someone who leaves several fields blank, or mistypes both the e-mail and the postal code, fixes one problem, taps sign-up again and is told about the next, one round at a time. Please have a sign-up attempt report every failing name, business name, e-mail and postal code problem together in one message, one per line, in today's order and wording. A single problem should read as it does now, and the password should still be checked only once the other fields pass.

Validate feeds AuthenticationHelper.Check from one long nested conditional. Each arm tests a field and yields its message, and the first arm that matches ends the evaluation, so Check receives one message or null. That is fine for a single slip, but every further mistake stays hidden until the earlier one is corrected. With five independent fields in that chain, a badly filled form can cost five taps before the password is even looked at.

The cause is the shape of the expression, not the rules. A conditional can only produce one value, so as long as the rules live in it there is no way to learn about a second failure. I want the same rules evaluated independently, each adding its message to a list, and the list turned into the single string that Check gets. The conditions, the message texts and the order can all carry over as they are: first name, last name, business name for business accounts, e-mail, postal code.

The obvious alternative is to call Check once per field. Check probably shows an alert and returns whether it was given nothing to show, so that would swap repeated taps for a run of alerts to dismiss, which is hardly better. Joining the messages and calling Check once keeps a single interruption per attempt. I join with Environment.NewLine, which needs the System namespace, because the messages are separate sentences or phrases whose punctuation I do not want to guess at, and a line each reads well either way. How a five-line message looks on a small phone still has to be checked by eye.

The e-mail needs some care, because it has two rules. Today an empty address matches the required rule and never reaches the format rule. If I made them two independent tests, an empty address would probably be reported as both missing and malformed, which is noise. So the format test stays an else branch of the required test, and each field contributes one message at most. An address made only of spaces is not empty under IsNullOrEmpty, so it goes on to CommonUtility.IsValidEmail, as it does now when the names pass.

Take a business account with both names, the business name and the e-mail empty and the postal code 1234. Under the present lines Check gets only the required message for the first name. Under the new ones it gets five lines: required messages for first name, last name, business name and e-mail, then ErrorInvalidZipCode. For a personal account with a good first name, a blank last name, a valid e-mail and postal code 123456, the present result is the last-name message alone; the new result is that message followed by the postal code one.

When nothing fails, Check must still receive null and not an empty string, since null is what the conditional yields today and Check may well treat an empty string as something to show. I therefore choose null explicitly when the list is empty. With exactly one failure, string.Join returns that message with no separator, so the text matches today's.

I leave the password out of the combined message. ValidatePassword takes both passwords and their labels and returns its own verdict, so it probably does its own reporting, and folding it in would mean changing a helper that other pages may share. The return line keeps its short circuit, so the password is still looked at only after the other fields pass. Collecting the messages fits best in a private method of its own, which leaves Validate to join and report. That makes two comments stale: the opening description that says validation stops at the first failing field, and the note saying only Validate reads the business flag.

A test should fill the view model behind the sign-up page with several bad fields and pin the whole message, order included. It should also pin that an empty e-mail yields only the required message, that a blank business name is reported for a business account but not for a personal one, and that one bad field gives its plain message with no stray line break. Existing tests that submit a form with several bad fields and expect only the first message would need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * and creates the account through the customer API. The constructor seeds the command and the
  * picker items. It wires three commands, each through AuthenticationHelper.Run: sign-up, and two
  * that push the document page with a terms or privacy title. SignUp runs Validate first, which
- * stops at the first failing field. It then holds IsBusy for the API call and, when a positive
- * account id comes back, pushes the verify-e-mail page with the typed e-mail.
+ * reports all failing fields but the password in one message, and checks the password only once
+ * the others pass. It then holds IsBusy for the API call and, when a positive account id comes
+ * back, pushes the verify-e-mail page with the typed e-mail.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
         private readonly INavigation _navigation;
         private bool _isBusy;
         /// <summary>
-        /// Only Validate reads it: when true, an empty or whitespace BusinessName fails the check.
+        /// Only FindProblems reads it: when true, an empty or whitespace BusinessName is a problem.
         /// </summary>
         private bool _isBusiness;
         private CreateAccountCommand _createAccountCommand;
@@ -78,23 +80,38 @@
             return AuthenticationHelper.Run(() => _navigation.PushAsync(new TermsConditionAndPrivacyPolicyView(title, null, null)));
         }
 
+        /// <summary>
+        /// Lists the message of every failing field except the password, in the order of the checks.
+        /// A field adds one message at most; the list is empty when all pass.
+        /// </summary>
+        private List<string> FindProblems(CreateAccountCommand command)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(command.FirstName))
+                problems.Add(AuthenticationHelper.Required(Strings.LabelTextFirstName));
+            if (string.IsNullOrWhiteSpace(command.LastName))
+                problems.Add(AuthenticationHelper.Required(Strings.LabelTextLastName));
+            if (IsBusiness && string.IsNullOrWhiteSpace(command.BusinessName))
+                problems.Add(AuthenticationHelper.Required(Strings.LabelTextBusinessName));
+            // An empty e-mail is only reported as missing, not as malformed too.
+            if (string.IsNullOrEmpty(command.Email))
+                problems.Add(AuthenticationHelper.Required(Strings.LabelTextEmail));
+            else if (!CommonUtility.IsValidEmail(command.Email))
+                problems.Add(Strings.ErrorInvalidEmailAddress);
+            // Five digits, optionally a hyphen and four more: 12345 and 12345-6789 pass; 1234 and
+            // 123456 fail, and null is matched as empty, so it fails.
+            if (!Regex.IsMatch(command.PostalCode ?? string.Empty, @"^\d{5}(-\d{4})?$"))
+                problems.Add(Strings.ErrorInvalidZipCode);
+            return problems;
+        }
+
         private async Task<bool> Validate()
         {
             var command = CreateAccountCommand;
-            // The nested conditional yields the message for the first failing rule, or null when
-            // all pass, so Check gets one message at most. Order: first name, last name, business
-            // name (business only), e-mail present, e-mail format, postal code. With a blank last
-            // name and a bad e-mail, only the last-name message is produced. The postal code must
-            // be five digits, optionally a hyphen and four more: 12345 and 12345-6789 pass; 1234
-            // and 123456 fail, and null is matched as empty, so it fails.
+            // Check gets all problems as one message, a line each, or null when there are none.
+            List<string> problems = FindProblems(command);
             bool isValid = await AuthenticationHelper.Check(
-                string.IsNullOrWhiteSpace(command.FirstName) ? AuthenticationHelper.Required(Strings.LabelTextFirstName) :
-                string.IsNullOrWhiteSpace(command.LastName) ? AuthenticationHelper.Required(Strings.LabelTextLastName) :
-                IsBusiness && string.IsNullOrWhiteSpace(command.BusinessName) ? AuthenticationHelper.Required(Strings.LabelTextBusinessName) :
-                string.IsNullOrEmpty(command.Email) ? AuthenticationHelper.Required(Strings.LabelTextEmail) :
-                !CommonUtility.IsValidEmail(command.Email) ? Strings.ErrorInvalidEmailAddress :
-                !Regex.IsMatch(command.PostalCode ?? string.Empty, @"^\d{5}(-\d{4})?$") ? Strings.ErrorInvalidZipCode :
-                null);
+                problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null);
             // Because && short-circuits, ValidatePassword is not called unless Check returned
             // true.
             return isValid && await AuthenticationHelper.ValidatePassword(command.Password, command.ConfirmPassword,
